The code dialog hands whatever is in the field to the caller's callback the moment its submitting button is pressed, even an empty or half-typed code. Codes often have a fixed length, yet a screen has no way to tell the dialog so, and must reject short input itself after the press.

Let a screen optionally state how many characters a complete code has. Typing should then stop at that length, and the submitting button should only be usable while the code is complete. It should be possible to set or change this before or while the dialog is shown. Screens that state no length must see no difference.

The button that submits the code here is btnCancel, since the constructor stores its arguments crosswise. Its click handler calls confirmAction.Invoke(etCode.Text) with no condition, so the callback receives the field's content in whatever state it is. The dialog has no idea what a finished code looks like, and neither button dismisses it, so a premature press produces a callback that the screen has to sort out while the dialog stays up.

What is missing is one piece of information, the expected length, and two reactions to it. The field should refuse characters beyond the length, and the button should be enabled only when the count matches. Both belong in the dialog, because it owns the EditText and the Button. Today those two are locals of InitView, so nothing outside that method can reach them through the class. I turn them into fields, which lets a setter act on them after the views are bound.

I add SetCodeLength as a separate method beside SetAnimation, whose neighbouring code already shows the habit of configuring the dialog after construction. An additional constructor argument would be the other route, but the constructor already swaps its texts and callbacks, and one more parameter would make that harder to read. A method also leaves existing constructor calls alone. I know that BlogDetailActivity holds an InputCodeDialog in a field, so it can call the method on that instance whenever it likes, and it compiles as before if it doesn't.

Another way would be to leave the button active and have the click handler silently ignore a short code. I prefer disabling it: a press that does nothing looks like a fault, while a disabled button says that something is still needed. How clearly it says so depends on the button's background in the layout, which probably has a disabled look but still has to be checked. The click handler itself stays as it is and keeps passing etCode.Text untouched.

Take a length of 6 and a user who has typed 1234. Under the present lines a press invokes confirmAction with "1234", and with nothing typed it invokes it with an empty string. Under the new lines the count is 4, or 0, which differs from 6, so btnCancel.Enabled is false and no click arrives. When the user reaches 123456 the count equals 6, the button becomes enabled, and a press delivers "123456". Deleting a character disables it again, because the TextChanged handler recomputes the state on every change.

Now take a user who types 1234567. Today all seven characters reach the callback. With a length of 6 the length filter refuses the seventh, so the field stays at 123456 and the button stays enabled. I want the filter as well as the button check, because without it a slip at the end would disable the button with no hint of why. The cost is that a pasted code with a leading space is cut to the first six characters, space included. I don't trim, since the callback gets the raw text today and the dialog shouldn't start altering it.

SetFilters replaces the whole filter array, so adding only my own would discard anything the layout had put there. InitView therefore keeps the array from GetFilters, and ApplyCodeLength builds a fresh list from it each time, with the length filter at the end when one applies. Building from the saved array also matters when the length changes: going from 6 to 8 must not leave the old limit of 6 in force. If the layout carries a maximum shorter than the requested length, the code could never be completed, so that is worth checking when a screen adopts this.

Timing is the other point to get right. The header says the views are bound when the dialog is created, so a call made before showing finds etCode null. In that case SetCodeLength only stores the number, and InitView applies it later. A call made after creation applies it at once. If the field already holds more characters than a newly set length, the filter does not shorten it; the count simply does not match and the button stays disabled until the user deletes the surplus.

The default must change nothing. codeLength starts at 0, and then InitView does not call ApplyCodeLength, and the TextChanged handler leaves the button alone. I treat negative values like zero instead of throwing, as both naturally mean that no length is wanted. Setting zero while the dialog is open restores the layout's filters and enables the button.

The class comment should mention the option, because it names the roles of the two buttons and a reader would otherwise wonder why the cancel button can be disabled. I also say in the method's own summary that the cancel button is the one that submits, as the name suggests the opposite.

A test on a device or emulator should pin down four things. With no length set, an empty field still reaches the callback. With 6 set before showing, the button starts disabled, is enabled at exactly six characters and is disabled again at five. A seventh character is refused. Finally, changing 6 to 8 while the dialog is open lets two more characters in, and changing to 0 enables the button whatever the field holds.

@@ -3,10 +3,14 @@
  * constructor stores its arguments crosswise: capyText and copyAction go to the confirm button,
  * while confimInputCodeText and the code callback go to the cancel button. InitView binds the
  * views when the dialog is created, and neither button dismisses the dialog itself.
+ * SetCodeLength optionally fixes the length of the code; the cancel button is then disabled
+ * until the typed code is complete.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Util;
 using Android.Widget;
 
@@ -20,6 +24,11 @@
         string cancelText;
         Action cancelAction;
         Action<string> confirmAction;
+        // Number of characters in a complete code; zero or less accepts any length.
+        int codeLength;
+        Button btnCancel;
+        EditText etCode;
+        IInputFilter[] layoutFilters;
 
         public InputCodeDialog(Context context) : base(context, Resource.Style.CommonDialog) { }
 
@@ -44,6 +53,23 @@
             Window.SetWindowAnimations(resId);
         }
 
+        /// <summary>
+        /// Sets how many characters a complete code has. Typing stops at that length, and the
+        /// cancel button, which submits the code, is enabled only while the code is complete.
+        /// Zero or less, the default, accepts any length. May be called before or after the
+        /// dialog is shown.
+        /// </summary>
+        public void SetCodeLength(int length)
+        {
+            codeLength = length;
+            // The views exist only once the dialog has been created; InitView applies the
+            // length until then.
+            if (etCode != null)
+            {
+                ApplyCodeLength();
+            }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -55,10 +81,10 @@
         void InitView()
         {
             var btnConfirm = FindViewById<Button>(Resource.Id.btn_confirm);
-            var btnCancel = FindViewById<Button>(Resource.Id.btn_cancel);
+            btnCancel = FindViewById<Button>(Resource.Id.btn_cancel);
             var tvTitle = FindViewById<TextView>(Resource.Id.tv_title);
             var tvMessage = FindViewById<TextView>(Resource.Id.tv_message);
-            var etCode = FindViewById<EditText>(Resource.Id.et_code);
+            etCode = FindViewById<EditText>(Resource.Id.et_code);
 
             if (!string.IsNullOrEmpty(title))
             {
@@ -84,6 +110,20 @@
                 cancelAction.Invoke();
 
             };
+            // Filters set by the layout stay in force beside the length limit.
+            layoutFilters = etCode.GetFilters();
+            etCode.TextChanged += (s, e) =>
+            {
+                if (codeLength > 0)
+                {
+                    UpdateCodeButton();
+                }
+            };
+            if (codeLength > 0)
+            {
+                ApplyCodeLength();
+            }
+
             btnCancel.Click += (s, e) =>
             {
                 // The cancel button passes the typed code to confirmAction.
@@ -91,6 +131,23 @@
 
             };
         }
+
+        void ApplyCodeLength()
+        {
+            var filters = new List<IInputFilter>(layoutFilters);
+            if (codeLength > 0)
+            {
+                filters.Add(new InputFilterLengthFilter(codeLength));
+            }
+            etCode.SetFilters(filters.ToArray());
+            UpdateCodeButton();
+        }
+
+        void UpdateCodeButton()
+        {
+            btnCancel.Enabled = codeLength <= 0 || etCode.Text.Length == codeLength;
+        }
+
         public InputCodeDialog ShowDialog()
         {
             Show();
